The CMT mapping fixes what happens to CMT rows when a related record is deleted. Removing an animal always takes its CMT rows with it, and for milk analysis records the outcome just follows EF's default. A context that must keep CMT history, or that cannot accept cascades on both relationships, has no way to say so. Let whoever applies this mapping choose the delete behaviour for each of the two relationships separately. Anyone who chooses nothing must get exactly the model they get today, including when configurations are discovered by assembly scanning.

The mapping ties each Cmt to an analysis record and to an animal, and the two relationships treat deletion differently. The animal side has a literal OnDelete(DeleteBehavior.Cascade). The analysis side makes no OnDelete call, so EF decides from the nullability of CodAnaliseLeite: cascade if it is required, client-side null if it is nullable. Neither outcome can be influenced from outside, because the class takes no input at all.

That is a real limitation for this table. CMT rows are dated results, and a context that keeps history would rather have the database refuse to delete an animal than silently lose them. There is also a schema concern: if CodAnaliseLeite is required, both foreign keys cascade, and some databases, SQL Server among them, reject a table reachable through several cascade paths. Whether that happens here depends on how analysis records relate to animals, which still has to be checked, but the mapping should offer a way out.

I want the choice to be a constructor argument. Changing the literal to Restrict would alter the model for everybody and call for a migration nobody asked for. Overriding the relationship later in OnModelCreating is possible, but it means repeating the navigations and the foreign key away from the place that owns them. A virtual member would need a subclass, and assembly scanning would probably pick that subclass up next to this class. An argument keeps the decision with whoever applies the mapping and leaves the relationship definitions in one place.

The existing way of creating the class has to survive. ApplyConfigurationsFromAssembly only instantiates configurations that have a parameterless constructor, and declaring any constructor removes the implicit one. So I declare a parameterless constructor explicitly and have it pass DeleteBehavior.Cascade for the animal. The second constructor requires the animal behaviour and takes the analysis behaviour as an optional nullable value. Giving every parameter a default instead would look equivalent in C#, but reflection would no longer find a constructor without parameters.

The two arguments are deliberately not symmetrical. The animal relationship already has an explicit value, so a plain DeleteBehavior is enough. The analysis relationship has none today, and its effective value depends on the nullability of the key. Writing Cascade or ClientSetNull as its default would be a guess that could change the model, so null means that OnDelete is not called at all. I hold the relationship builder in a local and call OnDelete only when a value was supplied.

Two inputs show the effect. With new CmtConfiguration(), the animal relationship gets Cascade both now and afterwards, and the analysis relationship still gets no explicit behaviour. With new CmtConfiguration(DeleteBehavior.Restrict), which does not compile today, the animal constraint is modelled without a cascade, so a schema built from it refuses to delete an animal that still has CMT rows, while the analysis side keeps EF's default. Passing DeleteBehavior.NoAction as the second argument sets the analysis relationship too.

Some edges remain with the caller. SetNull makes sense only where the key column is nullable, and I would rather leave that to EF and the database than duplicate the rule here. EF normally caches one model per context type, so two instances of the same context cannot use different choices without their own cache key. If the mapping is applied twice, the later animal value wins, but a null analysis value does not undo an earlier explicit one. Choosing another behaviour also does nothing to an existing database until a migration alters its constraints.

Tests should build a model with the parameterless constructor and check that the animal foreign key reports Cascade and the analysis one reports the default that fits its nullability. A second model with Restrict and NoAction should report those values on the matching keys, with both constraint names unchanged. A third, with only the animal value given, should show the analysis side untouched. The comments beside the relationships state the fixed outcomes as facts, so they need rewording to describe defaults.

@@ -2,6 +2,8 @@
  * Maps Cmt to the CMT table with an application-assigned RowId key. Two foreign keys tie each row
  * to an analysis record and to an animal, and each key column has its own index.
  * ConfigureOtherProperties names every column and sets both relationships on the same builder.
+ * What happens to the rows when an animal or an analysis record is deleted can be chosen through
+ * the constructor; the parameterless one keeps the standard behavior.
  */
 using SolvoRa.Domain.Entities.ProdutivoBovinoLeite;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +13,26 @@
 {
     internal class CmtConfiguration : EntityBaseConfiguration<Cmt>
     {
+        private readonly DeleteBehavior _animalDeleteBehavior;
+        private readonly DeleteBehavior? _analiseLeiteDeleteBehavior;
+
+        // Must stay parameterless: ApplyConfigurationsFromAssembly skips configurations without
+        // such a constructor.
+        public CmtConfiguration()
+            : this(DeleteBehavior.Cascade)
+        {
+        }
+
+        // For contexts that need other delete rules, for example Restrict to keep the CMT history
+        // of an animal. Leave analiseLeiteDeleteBehavior null to let EF pick its default.
+        public CmtConfiguration(
+            DeleteBehavior animalDeleteBehavior,
+            DeleteBehavior? analiseLeiteDeleteBehavior = null)
+        {
+            _animalDeleteBehavior = animalDeleteBehavior;
+            _analiseLeiteDeleteBehavior = analiseLeiteDeleteBehavior;
+        }
+
         public override void ConfigureOtherProperties(EntityTypeBuilder<Cmt> builder)
         {
             builder.ToTable("CMT");
@@ -52,19 +74,25 @@
 
             builder.Property(x => x.CodAnaliseLeite).HasColumnName("COD_ANALISE_LEITE");
 
-            // No delete behavior is set here, so EF's default applies: cascade if CodAnaliseLeite
-            // is required, client-side null if it is nullable.
-            builder.HasOne(d => d.CodAnaliseLeiteNavigation)
+            var analiseLeiteRelationship = builder.HasOne(d => d.CodAnaliseLeiteNavigation)
                 .WithMany(p => p.Cmts)
                 .HasForeignKey(x => x.CodAnaliseLeite)
                 .HasConstraintName("FK_dbo.CMT_dbo.ANALISE_LEITE_COD_ANALISE_LEITE");
 
-            // Deleting an animal also removes its CMT rows. EF deletes the tracked dependents, and
-            // the cascade constraint removes the rest in a schema built from this model.
+            // Without an explicit choice no delete behavior is set, so EF's default applies:
+            // cascade if CodAnaliseLeite is required, client-side null if it is nullable.
+            if (_analiseLeiteDeleteBehavior.HasValue)
+            {
+                analiseLeiteRelationship.OnDelete(_analiseLeiteDeleteBehavior.Value);
+            }
+
+            // Cascade unless the constructor was given another behavior. With cascade, deleting an
+            // animal also removes its CMT rows: EF deletes the tracked dependents, and the cascade
+            // constraint removes the rest in a schema built from this model.
             builder.HasOne(d => d.CodAnimalNavigation)
                 .WithMany(p => p.Cmts)
                 .HasForeignKey(x => x.CodAnimal)
-                .OnDelete(DeleteBehavior.Cascade)
+                .OnDelete(_animalDeleteBehavior)
                 .HasConstraintName("FK_dbo.CMT_dbo.ANIMAL_COD_ANIMAL");
         }
     }
